A person share can be written out as "Organization;Department;PersonType", but nothing reads that text back into a share. Settings or lists saved in that form have to be split and converted by hand. Text in the same format should turn back into a share, and malformed text should be rejected clearly.

ToString writes the three numeric values separated by semicolons, so 3, 12 and 1 give "3;12;1". ExternalID is left out. The class has two ways to build a share: the public constructor that takes all four values, and an internal one that takes a server record. There is no way to go from the text back to an object. Any caller that stores shares in that compact form, probably next to the person shares list the main class exposes, has to repeat the split and integer conversion itself.

I want a public static Parse that is the counterpart of ToString. The external id is not in the text, so the caller passes it as a second argument, with the same parameter name as the public constructor. Parse then hands everything to that constructor, so the share it builds is set up exactly like one built directly. I am not changing ToString to include the external id. Its format is documented and other code may rely on it, so the parser has to fit the existing output rather than the other way round.

The method rejects bad input loudly. A null value throws ArgumentNullException. Text that does not split into exactly three parts on ';' throws a FormatException that quotes the expected layout and the text it got. Each part is trimmed and read with int.Parse, so "3; 12; 1" works, "a;12;1" throws int.Parse's FormatException, and an out-of-range number throws OverflowException. ToString formats with the current culture, so parsing with the current culture keeps the two symmetric, negative values such as -1 included. Both exception types need `using System;`, which the file does not have yet.

For example, Parse("3;12;1", "ext") gives a share with Organization 3, Department 12, PersonType 1 and ExternalID "ext", and calling ToString on it gives "3;12;1" again. Today that string cannot be read back at all. Parse("3;12", "ext") throws FormatException. A test should check this round trip, a value with spaces, and the too-few and too-many part cases.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AlneVik
 {
     /// <summary>
@@ -93,5 +95,22 @@
             // "3;12;1". ExternalID is left out.
             return string.Format("{0};{1};{2}", Organization, Department, PersonType);
         }
+
+        /// <summary>
+        /// Creates a share from text in the format written by ToString,
+        /// "Organization;Department;PersonType".
+        /// </summary>
+        /// <param name="value">The text to read, for example "3;12;1".</param>
+        /// <param name="ExternalId">The external id of the person, which the text does not hold.</param>
+        /// <returns>The share described by the text.</returns>
+        public static EvvirenPersonShare Parse(string value, string ExternalId)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            string[] parts = value.Split(';');
+            if (parts.Length != 3)
+                throw new FormatException("Expected \"Organization;Department;PersonType\" but got \"" + value + "\".");
+            return new EvvirenPersonShare(ExternalId, int.Parse(parts[0].Trim()), int.Parse(parts[1].Trim()), int.Parse(parts[2].Trim()));
+        }
     }
 }
